The share-screen pack card tints its logo, label and the three portrait sets by copying the whole tinting pass twice: once for the collection view and once for the wishlist view. The two copies differ only in which membership flag they read. Each also tests that flag twice, with a redundant `== true` branch. Any future tweak to the dimming, such as a new slot set or a different alpha, has to be made twice and could drift. Please collapse this into one pass with identical visible behaviour for "collection", "wishlist" and any other type.

ChangeShareType upper-cases the incoming type and switches on it. Under "COLLECTION" it sets logoImage and productText to alpha 0.25 when myPack.bCollected is false and to alpha 1.00 when it is true. It then walks characterSet2, characterSet3 and characterSet4 and applies the same two colours to every entry. The "WISHLIST" case repeats all of this line for line, with myPack.bWishlist in place of myPack.bCollected. Any other string hits no case and leaves everything alone.

So the file carries about fifty lines of logic twice, and the only difference is one field name. The pattern of each test makes it longer still: `if(!flag) {...} else if(flag == true) {...}`. The flag is a plain bool, since `!` is applied to it directly in an `if`. That means the `else if` can never be false when reached, and it is just an `else`. Nothing is broken today, but the duplication is where a future change would land in one branch and not the other.

One option the code suggests is to pull the whole pass into a separate method that takes the membership flag and call it from both cases. That is the cleanest end state. However, it means rewriting every loop body into a new member and leaving the switch as two one-line calls. It is a larger restructuring than the duplication calls for. It also moves the existing "Alpha 0.25 dims items not in the list" comment away from where readers of the switch expect it.

The smaller option is to stack both labels on one switch section and decide the flag once at the top. The section would read `case "COLLECTION": case "WISHLIST":` and then a local `inList`. Its value is myPack.bCollected when the upper-cased type is "COLLECTION" and myPack.bWishlist otherwise. The rest of the existing collection pass stays where it is. Each `!myPack.bCollected` becomes `!inList`, and each redundant `else if(myPack.bCollected == true)` becomes `else`. The wishlist copy then disappears entirely. I prefer this because the colour assignments, the loop order and the existing comment stay exactly where they are. Only the decision of which flag to consult changes.

Calling type.ToUpper() a second time inside the section is cheap, and it gives the same result as the switch expression. Inside the shared section, "otherwise" can only mean "WISHLIST", because no other string reaches it. A local declared in a C# switch section is legal as long as it is declared once in the switch block, and that holds here.

Ordering is unchanged. Logo and label are tinted first, then characterSet2, characterSet3 and characterSet4 in that order, each over its full Length. The note about hidden slots still being tinted stays true. The colour values stay the same too: white at 0.25 for "not in this list" and white at 1.00 for "in this list". The `break` after the characterSet4 loop now ends the shared section, and nothing follows it inside the switch.

Take a pack with bCollected true and bWishlist false. Today "collection" gives full opacity everywhere and "Wishlist" dims everything to 0.25. With one shared section, "collection" upper-cases to "COLLECTION", inList takes bCollected, which is true, and every slot gets alpha 1.00. "Wishlist" upper-cases to "WISHLIST", inList takes bWishlist, which is false, and every slot gets 0.25. Those are the same results. A type such as "friends" matches neither label, so no colour is touched, as before.

Subscription and callers are unaffected. OnEnable and OnDisable still hook ChangeShareType to Share.S.dOnSwitchShareType with the same signature. Initialize is untouched. The scene setup code that finds PackAllFiguresShare components and assigns one to packInfoStarter depends only on the type and its public members. Those members keep their names and signatures.

A test should pin four cases for a pack whose two flags differ: "collection", "WISHLIST", mixed-case input, and an unknown type. It should check that logoImage, productText and every entry of the three character sets end up with the expected alpha after each call. The unknown-type case should leave the colours that a previous call set. Together these cases would catch a wrong flag choice or a dropped loop.

One detail needs care. The logo/label block keeps its comment in the first `if(!inList)` branch, which is now the only place it appears. Because the wishlist copy never had that comment, nothing is lost.

@@ -54,7 +54,10 @@
 		switch(type.ToUpper())
 		{
 			case "COLLECTION":
-			if(!myPack.bCollected)
+			case "WISHLIST":
+			// Both lists share one tinting pass; only the pack flag that decides membership differs.
+			bool inList = (type.ToUpper() == "COLLECTION") ? myPack.bCollected : myPack.bWishlist;
+			if(!inList)
 			{
 				// Alpha 0.25 dims items not in the list; every slot is tinted, including hidden
 				// ones.
@@ -62,7 +65,6 @@
 				productText.color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
 			}
 			else
-			if(myPack.bCollected == true)
 			{
 				logoImage.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
 				productText.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
@@ -70,12 +72,11 @@
 
 			for(int i = 0; i < characterSet2.Length; i++)
 			{
-				if(!myPack.bCollected)
+				if(!inList)
 				{
 					characterSet2[i].color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
 				}
 				else
-				if(myPack.bCollected == true)
 				{
 					characterSet2[i].color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
 				}
@@ -83,12 +84,11 @@
 				
 			for(int i = 0; i < characterSet3.Length; i++)
 			{
-				if(!myPack.bCollected)
+				if(!inList)
 				{
 					characterSet3[i].color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
 				}
 				else
-				if(myPack.bCollected == true)
 				{
 					characterSet3[i].color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
 				}
@@ -96,72 +96,16 @@
 
 			for(int i = 0; i < characterSet4.Length; i++)
 			{
-				if(!myPack.bCollected)
+				if(!inList)
 				{
 					characterSet4[i].color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
 				}
 				else
-				if(myPack.bCollected == true)
 				{
 					characterSet4[i].color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
 				}
 			}
 				break;
-
-			case "WISHLIST":
-			if(!myPack.bWishlist)
-			{
-				logoImage.color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
-				productText.color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
-			}
-			else
-			if(myPack.bWishlist == true)
-			{
-				logoImage.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
-				productText.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
-			}
-
-
-			for(int i = 0; i < characterSet2.Length; i++)
-			{
-				if(!myPack.bWishlist)
-				{
-					characterSet2[i].color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
-				}
-				else
-				if(myPack.bWishlist == true)
-				{
-					characterSet2[i].color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
-				}
-			}
-				
-			for(int i = 0; i < characterSet3.Length; i++)
-			{
-				if(!myPack.bWishlist)
-				{
-					characterSet3[i].color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
-				}
-				else
-				if(myPack.bWishlist == true)
-				{
-					characterSet3[i].color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
-				}
-			}
-
-			for(int i = 0; i < characterSet4.Length; i++)
-			{
-				if(!myPack.bWishlist)
-				{
-					characterSet4[i].color = new Color(1.00f, 1.00f, 1.00f, 0.25f);
-				}
-				else
-				if(myPack.bWishlist == true)
-				{
-					characterSet4[i].color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
-				}
-			}
-
-				break;
 		}
 	}
 }
